Coming back to the delivery step of a lost or stolen card report can restore the wrong thing. An option that is no longer available still comes back selected with Next enabled, and two options of the same shipping type both come back selected. Only the option the member actually picked should return, and only while it is still available with the same description and cost. Otherwise nothing is selected and Next waits for a tap.

When the options load, each row gets its Enabled flag from IsAvailable, and the loop then restores the choice kept in LostStolenContainer.Current.DeliveryInfo. That loop compares ShippingType and nothing else. The flag set a few lines earlier plays no part, and nothing limits the result to a single row. CompleteUserCommand.Enabled is then derived from whether any row ended up selected, so a bad match also opens Next.

Take a stored EXPRESS choice described as "Two day" at 15, with two available EXPRESS rows coming back: "Two day" at 15 and "Overnight" at 25. Today both rows are marked selected, though the member picked one. With the new matching only "Two day" is selected and Next is enabled. Now take the same stored choice with a single EXPRESS row whose IsAvailable is false. Today that row is selected and Next is enabled, so the member can go on with an option the server has withdrawn. Afterwards no row is selected and Next stays disabled.

I put the decision in one lookup that returns a single row or null, and let both the selection and the Next flag follow from it. Adding an Enabled test to the existing loop would cure the withdrawn option but still leave two rows of one type selected. Stopping at the first row of the right type would cure the double selection but could pick "Overnight" for a member who chose "Two day", if it came first. Description and Cost are already read from each option when the rows are built, so comparing them along with ShippingType identifies the pick without needing anything new from the server.

Including the cost has a consequence I want. If the same option now costs 20 instead of 15, the kept DeliveryInfo still carries the old figure, and highlighting the new row would pair the two. Leaving it unselected makes the member choose again with the current price in view. If two rows agree on all three values, the first one wins, which is acceptable because they read the same except possibly for the shipping time frame. With no stored choice the lookup returns null, so every row is cleared and Next is disabled, as happens today. I leave the stored choice itself alone when it no longer matches: Next is closed at that point, and a fresh tap probably replaces it. Whether the review step can be reached with the old value some other way still has to be checked.

Tests should pin down five reloads: a stored choice that matches one available row, two rows sharing a ShippingType, a matching row that is unavailable, a matching row whose cost has changed, and no stored choice at all. Each should assert both which rows are selected and the state of CompleteUserCommand.Enabled, since the two have to agree.

@@ -221,6 +221,25 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Finds the loaded row that stands for the choice already kept for this report. It is null
+		/// when nothing was chosen yet, or when that option is gone, unavailable or changed.
+		/// </summary>
+		private DeliveryOptionViewModel FindStoredChoice()
+		{
+			var chosen = LostStolenContainer.Current.DeliveryInfo?.ShippingInfo;
+			if (chosen == null)
+				return null;
+
+			// Several options can share a shipping type, so the description and cost must agree too.
+			return this.Options.SelectMany(s => s.Items)
+				.OfType<DeliveryOptionViewModel>()
+				.FirstOrDefault(o => o.Enabled
+					&& o.ShippingInfo.ShippingType == chosen.ShippingType
+					&& o.ShippingInfo.Description == chosen.Description
+					&& o.ShippingInfo.Cost == chosen.Cost);
+		}
+
 		public async Task ReloadViewModel()
 		{
 			// The task is started without awaiting, so delivery options and personal info load at
@@ -246,16 +265,16 @@
 			var rows = response.Value.CardDeliveryOptions.Select(m => (NameValueRowViewModel)new DeliveryOptionViewModel(m, m.Description, m.ShippingTimeFrame, m.FormatCost()) { Enabled = m.IsAvailable }).ToList();
 			this.Options = new ObservableCollection<SectionViewModel<NameValueRowViewModel>> { new SectionViewModel<NameValueRowViewModel>(rows, this.Header, this) };
 			// The row of the choice already kept for this report is selected again and enables
-			// Next without a tap, so returning to this step keeps the earlier choice.
-			var chosen = LostStolenContainer.Current.DeliveryInfo?.ShippingInfo;
+			// Next without a tap, so returning to this step keeps the earlier choice as long as it
+			// is still offered unchanged.
+			var stored = this.FindStoredChoice();
 			foreach (var row in rows.OfType<DeliveryOptionViewModel>())
 			{
-				// Rows are matched by shipping type only. Any row whose type equals the stored
-				// choice is marked selected, and every other row is cleared.
-				row.Selected = chosen != null && row.ShippingInfo.ShippingType == chosen.ShippingType;
+				// At most one row is marked selected, and every other row is cleared.
+				row.Selected = row == stored;
 			}
 			// Next stays disabled until some row is selected, either here or by a tap.
-			this.CompleteUserCommand.Enabled = rows.Any(o => o.Selected == true);
+			this.CompleteUserCommand.Enabled = stored != null;
 
 			// A member with a mailing address on file sets the address flag. That flag later
 			// sends express choices to the funding step.
